A survivor calls for help exactly once per spawn. In defence mode that happens on the first enabled frame; otherwise it happens when the player first comes within range. After that it stays silent, however long it waits to be rescued. Level designers want an optional setting that repeats the help call at a chosen interval while the survivor is still alive and not yet rescued. The default should keep today's single call.

Today the help voice is gated by `m_HelpShout`, alongside the `m_IsNoFriendSurvivor` check and, outside defence mode, the range check. `Initialize` clears the flag, and each branch of `Update` sets it the moment a voice plays. In defence mode that is the first enabled frame. Otherwise it is the first frame where the player's z plus 32 passes the survivor's z. Once set, the flag is never cleared again before the next `Initialize`, so the call happens exactly once. A survivor surrounded by zombies for a long stretch gives no further audio cue, and nothing lets a designer change that.

I want a public float interval on the component, defaulting to 0, so existing prefabs behave as they do now. I also want a private timestamp of the last shout. At the start of the shout section of `Update` I compute one local flag, `helpShoutDue`. It is true when `m_HelpShout` is still false, which is the first call. It is also true for a repeat: the interval is positive, `m_IsLive` is true, `m_RescueSuccess` is false, and `Time.time` minus the last shout time has reached the interval. Both branches replace their `m_HelpShout == false` test with this flag, and both record `Time.time` where they already set `m_HelpShout = true`.

I keep the voice selection code as it is in both branches rather than pulling it into a shared method. That keeps the change small and leaves the mapping from survivor type to voice untouched. The non-defence branch still requires the player to be within range, so repeats only happen while the player is close enough to hear them, just like the first call.

Edge cases follow from the conditions. The repeat test only runs once `m_HelpShout` is true, and the timestamp is always written in the same place, so a stale time from a previous spawn is never used. `SurvivorDie` sets `m_IsLive` false and a rescue sets `m_RescueSuccess` true, so either outcome stops further calls without touching those paths. No-friend survivors stay silent, because the `m_IsNoFriendSurvivor == false` check is kept in front. Some comments now need mending. The `m_HelpShout` summary says the voice plays at most once between `Initialize` calls. The defence-mode comment and the header's "one help shout per spawn" need the same fix.

With the interval at 0, a defence survivor shouts on its first enabled frame and never again, today and afterwards. With the interval at 5, a first shout at t = 10 is followed by another on the first frame where `Time.time` is at least 15, then at least 20, and so on until it dies or is rescued; today it would stay silent after t = 10. A test should check that a zero interval produces one voice. It should check that a positive interval produces a second voice only after the interval has passed. It should also check that no voice plays after `SurvivorDie` or after a rescue.

@@ -4,7 +4,8 @@
  * death comes through SurvivorDie or Die. Initialize resets the per-spawn flags and, outside
  * defence mode, fixes the height and takes profile and speech UI objects from ObjectManagerScript.
  * Either outcome then updates that UI, plays a voice, reports to the stage, score and result
- * managers, and unlinks the profile. Update plays one help shout per spawn, and defence mode adds
+ * managers, and unlinks the profile. Update plays one help shout per spawn, optionally repeated at
+ * an interval until death or rescue, and defence mode adds
  * hit, recovery and HP-bonus handling.
  */
 using UnityEngine;
@@ -82,9 +83,19 @@
 	private bool m_IsNoFriendSurvivor;
 
 	/// <summary>
-	/// Set when the help voice plays, so Update plays it at most once between Initialize calls.
+	/// Set when the help voice plays, so Update plays the first call at most once between
+	/// Initialize calls; later calls come only from the repeat interval.
 	/// </summary>
 	bool m_HelpShout = false;
+	/// <summary>
+	/// Seconds between repeated help shouts while the survivor is alive and not yet rescued; 0 or
+	/// less keeps the single shout per spawn.
+	/// </summary>
+	public float m_HelpShoutRepeatInterval = 0.0f;
+	/// <summary>
+	/// Time.time of the last help shout, used to time the repeats.
+	/// </summary>
+	private float m_LastHelpShoutTime = 0.0f;
     public int m_SurvivorNumFromBornSpawn = 0;
 
 
@@ -184,12 +195,20 @@
 
         base.Update();
 
-        // In defence mode the shout plays on the first enabled frame, with no distance check.
+        // A shout is due for the first time each spawn, or again once the repeat interval has
+        // passed while the survivor is alive and not yet rescued.
+        bool helpShoutDue = m_HelpShout == false ||
+            (m_HelpShoutRepeatInterval > 0.0f && m_IsLive && m_RescueSuccess == false &&
+             Time.time - m_LastHelpShoutTime >= m_HelpShoutRepeatInterval);
+
+        // In defence mode the first shout plays on the first enabled frame, with no distance
+        // check; repeats follow the interval.
         if (DataManager.Instance().m_MyGameInfo.m_GameMode == CommonDefine.EGameMode.GAME_MODE_DEFENCE)
         {
-            if (m_IsNoFriendSurvivor == false && m_HelpShout == false)
+            if (m_IsNoFriendSurvivor == false && helpShoutDue)
             {
                 m_HelpShout = true;
+                m_LastHelpShoutTime = Time.time;
 
                 if (m_SurvivorType == eSurvivorType.Survivor01 || m_SurvivorType == eSurvivorType.Survivor05)
                 {
@@ -213,13 +232,15 @@
         else
         {
             
-            if (m_IsNoFriendSurvivor == false && m_HelpShout == false)
+            if (m_IsNoFriendSurvivor == false && helpShoutDue)
             {
                 // The shout triggers once the player's z plus 32 passes the survivor's z; a
-                // survivor at z = 100 calls out when the player moves beyond z = 68.
+                // survivor at z = 100 calls out when the player moves beyond z = 68. Repeats
+                // need the same condition.
                 if (ObjectManagerScript.Player.transform.position.z + 32 > transform.position.z)
                 {
                     m_HelpShout = true;
+                    m_LastHelpShoutTime = Time.time;
 
                     if (m_SurvivorType == eSurvivorType.Survivor01 || m_SurvivorType == eSurvivorType.Survivor05)
                     {
